The range aggregator only grows a range upwards. When values arrive in descending order, every value starts a new single-value range, even though the aggregator is already given a predecessor function. Callers should be able to opt in to collecting descending runs too, without changing today's behaviour by default.

Today `AddNext` extends the last range only when `successor(last.Stop) == value`, or when `mergeRepeatedValues` is set and `last.Stop == value`. Every other value goes to the else branch and starts a new range. The `predecessor` argument is accepted but never consulted. So a descending input such as 7, 6, 5 yields three ranges: [7,7], [6,6] and [5,5]. It never becomes [5,7]. Sources ordered newest-first, or walked backwards, therefore get only single-value ranges from the aggregator.

I am adding this as an opt-in constructor parameter that defaults to false. The existing callers construct the aggregator with a single positional `true` and feed ascending ids, so they must keep exactly today's result. A defaulted second parameter keeps those call sites compiling and unchanged. Making downward growth unconditional would change what unordered input produces, which I don't want to do silently.

When the flag is set, I add a second branch after the ascending check. It fires when `predecessor(last.Start) == value`, or when `mergeRepeatedValues` is set and `last.Start == value`, and it rebuilds the last range as `RangeInfo.Create(value, last.Stop, items)`. Trying the ascending check first means a single-value range still prefers upward growth, exactly as now. In that branch I insert the item at the front of `items`, so the item list stays ordered by value whichever direction the run grew in. Since `value` is never above `last.Stop` there, the start never exceeds the stop, and the range constructor's ordering check is satisfied. The doc comments need updating: `mergeRepeatedValues` now also applies at the start, and `AddNext` no longer only grows at the end.

With the flag, 7, 6, 5 gives one range [5,7] with items ordered i5, i6, i7, and 7, 6, 6 with merging gives [6,7]. Without the flag both inputs behave as before. Ascending 1, 2, 3 gives [1,3] either way. A zig-zag like 5, 4, 6 with the flag becomes [4,6], because 6 is the successor of the current stop. Tests should pin down descending runs, the default-off behaviour, repeats at the start, and item ordering.

@@ -40,13 +40,16 @@
 public class RangeAggregatorExtended<T, TItem> where T : INumber<T>
 {
     private readonly bool mergeRepeatedValues;
+    private readonly bool extendDownwards;
     private readonly List<RangeInfo<T, TItem>> ranges = [];
     private List<TItem> items = [];
 
-    /// <param name="mergeRepeatedValues">when <see langword="true"/>, a value equal to the end of the current range stays in it, else it starts a new range</param>
-    public RangeAggregatorExtended(bool mergeRepeatedValues)
+    /// <param name="mergeRepeatedValues">when <see langword="true"/>, a value equal to the end (or, when extending downwards, the start) of the current range stays in it, else it starts a new range</param>
+    /// <param name="extendDownwards">when <see langword="true"/>, a value that is the predecessor of the start of the current range extends it downwards, so values arriving in descending order are collected too</param>
+    public RangeAggregatorExtended(bool mergeRepeatedValues, bool extendDownwards = false)
     {
         this.mergeRepeatedValues = mergeRepeatedValues;
+        this.extendDownwards = extendDownwards;
     }
 
     /// <summary>
@@ -55,7 +58,8 @@
     public IReadOnlyList<RangeInfo<T, TItem>> Ranges => ranges;
 
     /// <summary>
-    /// adds 'value' (with its 'item') to the current range when it is the successor of the current range's end, else starts a new range
+    /// adds 'value' (with its 'item') to the current range when it is the successor of the current range's end,
+    /// or, when extending downwards, the predecessor of the current range's start, else starts a new range
     /// </summary>
     public RangeAggregatorExtended<T, TItem> AddNext(T value, TItem item, Func<T, T> successor, Func<T, T> predecessor)
     {
@@ -65,6 +69,11 @@
             items.Add(item);
             ranges[^1] = RangeInfo.Create(last.Start, value, items);
         }
+        else if (last != null && extendDownwards && (predecessor(last.Start) == value || mergeRepeatedValues && last.Start == value))
+        {
+            items.Insert(0, item);
+            ranges[^1] = RangeInfo.Create(value, last.Stop, items);
+        }
         else
         {
             items = [item];
